Encapsulated messages are only base64 or quoted-printable decoded when the Content-Transfer-Encoding header is written with exactly one space after the colon. A header with no space, a tab, a folded value or a leading comment is legal MIME, yet its content comes out still encoded. The opposite also happens: the same text inside another header, such as one with an X- prefix, triggers decoding of content that isn't encoded. Please recognise the encoding from the header itself, however it is spaced, folded or commented. Spellings accepted today in that header must keep working.

The decision to decode rests on two conditions in the encapsulated-content stage. Each one lowercases m and asks whether it contains a fixed piece of text, "content-transfer-encoding: base64" in one case and "content-transfer-encoding: quoted-printable" in the other. If the text is there, ckk is false and M is true, a decoder is created. If not, the content is treated as having no encoding that needs undoing.

The weakness is that the fixed text includes one space after the colon. MIME doesn't require that space. It also permits more than one, a tab, a line fold before the value, and a comment in parentheses. All of those are the same header to a mail reader, but none of them contains the text being searched for. The result is silent: no exception is raised, and the recipient simply gets encoded text where the message should be.

Take m equal to "Content-Type: text/plain\r\nContent-Transfer-Encoding:base64". Under the present lines the lowered text has "encoding:base64" with nothing after the colon, so Contains returns false, its negation is true, skip is true, and U is not assigned there. Under the new lines the second header splits at the colon at index 25, the name matches, the value is "base64", and the lookup returns true. With ckk false and M true, skip is then false and the Base64Decoder is created.

The substring test also errs the other way. Take m equal to "Content-Type: text/plain\r\nX-Original-Content-Transfer-Encoding: base64". The searched text sits inside the longer header name, so today a decoder is created and plain text is run through it. With a lookup by name, the part before the colon is "X-Original-Content-Transfer-Encoding", which is not equal to the wanted name, so the content is left alone. This is a visible change for such messages, and it's the one the task asks for.

The cheapest fix would be to add a second Contains without the space. That handles one spelling and leaves tabs, folds and comments broken, and it does nothing for the X- case. Stripping all white space from m before the search would cover more spellings, but it would still match inside other header names and would still miss comments. A small header lookup deals with both directions at once, and both conditions can share it.

So I add HasTransferEncoding, which takes the encoding name and reads m. It splits on CR and LF and drops empty entries, so CRLF and bare LF both separate lines. A line beginning with a space or tab is joined to the header before it. The name is whatever comes before the first colon, trimmed and compared without regard to case. A line with no colon is passed over, which matters because SetContentType can put any string into m, possibly a bare content type.

For the value I keep the tolerance the present test has. Contains does not care what follows "base64", so a value such as "base64;" or "base64 (note)" is accepted today. Using StartsWith on the value, again ignoring case, preserves that, whereas an exact comparison would quietly stop decoding messages that work now. The loop also carries on past a header that doesn't match, so if the header is repeated, any one occurrence naming the encoding is enough, just as with a search over the whole text.

Leading comments need their own small scan, SkipLeadingComments. It moves past spaces, tabs and parenthesised comments and returns the rest of the value. Comments can nest, so it counts depth, and inside a comment a backslash quotes the following character, so an escaped parenthesis does not disturb the count. If a comment never closes, the result is an empty string. No encoding name matches that, so a malformed header means no decoding rather than a guess.

A combined case is "Content-Transfer-Encoding: (gateway)\r\n\tQuoted-Printable". The present condition looks for "quoted-printable" directly after the colon and one space, finds "(gateway)" there, and creates no stream. The new lookup joins the second line to the first, skips the comment and the tab, and is left with "Quoted-Printable", which matches without regard to case. The quoted-printable stream is then created under the same ckk and M terms as before.

I leave those ckk and M terms exactly where they are, along with the log messages and the order of the two checks. The existing comment says w and cku are cleared after their check, so the lookup runs on the first chunk only and its cost doesn't grow with the message. The text of m is only read, never rewritten, so whatever uses the headers later still gets them as they arrived. If other code looks for the transfer encoding by its own text search, it may have the same blind spot, and that still has to be checked separately.

The opening comment says that substring tests on m drive every choice. That would no longer be true, so it should say that content types use substring tests and the transfer encoding uses a header lookup. The comment above the base64 check remains correct, but I extend it to say that layout no longer matters, because that is what someone reading the condition will want to know.

Tests should pin the ordinary one-space form first, for both encodings, and then the no-space, tab, folded and commented forms, each expecting decoded output. Alongside those, an X- prefixed header and the same text in a folded continuation of Content-Type should both leave the content untouched. A value with trailing characters, such as "base64;", should still decode. An unclosed comment should not decode and should not throw. A message with ckk true or M false should behave the same for every spelling, since the lookup only replaces the first term of each condition.

@@ -5,7 +5,8 @@
  * Each stage first buffers input through ExtractHeaders until its header block is found; the
  * parsed headers go into m, and MarkHeadersFound sets that stage's cki, ckh or ckj flag. Once a
  * stage has created cks or ckt, later data goes to that stream; otherwise it falls through to the
- * next method. Case-insensitive substring tests on m drive every choice.
+ * next method. Case-insensitive tests on m drive every choice: substring tests for the content
+ * types, and a lookup of the header by name for the transfer encoding.
  */
 using System;
 using System.IO;
@@ -34,6 +35,7 @@
 namespace QueryEngine {
 	internal sealed partial class SmimeMessageProcessor : ThreadedSession, OutputSink {
 		internal static byte[] HeaderColon;
+		private const string TransferEncodingHeader = "Content-Transfer-Encoding";
 
 		// Methods
 		public void DecryptData(byte[] data, int offset, int count, bool final) {
@@ -232,10 +234,11 @@
 
 			// The transfer encoding is checked only on the first chunk: w and cku are cleared
 			// after their check whether or not a decoder was made. A decoder is created only when
-			// ckk is false and M is true.
+			// ckk is false and M is true. The spacing, folding and comments of the header do not
+			// matter.
 			skip = !this.w;
 			if (!skip) {
-				skip = !this.m.ToLower(System.Globalization.CultureInfo.InvariantCulture).Contains("content-transfer-encoding: base64") || this.ckk || !this.M;
+				skip = !this.HasTransferEncoding("base64") || this.ckk || !this.M;
 				if (!skip) {
 					this.U = new Base64Decoder();
 					Log(this.ckw, 2, "The encapsulated message is Base64 encoded");
@@ -254,7 +257,7 @@
 
 			skip = !this.cku;
 			if (!skip) {
-				skip = !this.m.ToLower(System.Globalization.CultureInfo.InvariantCulture).Contains("content-transfer-encoding: quoted-printable") || this.ckk || !this.M;
+				skip = !this.HasTransferEncoding("quoted-printable") || this.ckk || !this.M;
 				if (!skip) {
 					this.ckv = new QuotedPrintableDecodeStream();
 					Log(this.ckw, 2, "The encapsulated message is quoted-printable encoded");
@@ -288,6 +291,38 @@
 		}
 		public void SetContentType(string contentType) {
 			this.m = contentType;
+		}
+		/// <summary>
+		/// Looks in m for a Content-Transfer-Encoding header whose value begins with the given
+		/// encoding, ignoring case. Folded lines are joined first, and white space or comments
+		/// before the value are skipped. If the header is repeated, one match is enough.
+		/// </summary>
+		private bool HasTransferEncoding(string encoding) {
+			string[] lines = this.m.Split(new char[]{
+				'\r', '\n'
+			}, StringSplitOptions.RemoveEmptyEntries);
+			int index = 0;
+			while (index < lines.Length) {
+				string header = lines[index];
+				index++;
+				// A line that starts with a space or tab continues the header before it.
+				while (index < lines.Length && (lines[index][0] == ' ' || lines[index][0] == '\t')) {
+					header += lines[index];
+					index++;
+				}
+
+				int colon = header.IndexOf(':');
+				bool skip = colon == -1 || !header.Substring(0, colon).Trim().Equals(TransferEncodingHeader, StringComparison.OrdinalIgnoreCase);
+				if (!skip) {
+					string value = SkipLeadingComments(header.Substring(colon + 1));
+					skip = !value.StartsWith(encoding, StringComparison.OrdinalIgnoreCase);
+					if (!skip) {
+						return true;
+					}
+				}
+			}
+
+			return false;
 		}
 		private void InitializeDigest() {
 			try {
@@ -544,6 +579,28 @@
 
 			return true;
 		}
+		/// <summary>
+		/// Returns a header value without the spaces, tabs and parenthesised comments at its start.
+		/// Comments may nest, and a backslash inside one quotes the next character. A comment that
+		/// is never closed leaves an empty value.
+		/// </summary>
+		private static string SkipLeadingComments(string value) {
+			int depth = 0;
+			for (int index = 0; index < value.Length; index++) {
+				char character = value[index];
+				if (character == '\\' && depth > 0) {
+					index++;
+				} else if (character == '(') {
+					depth++;
+				} else if (character == ')' && depth > 0) {
+					depth--;
+				} else if (depth == 0 && character != ' ' && character != '\t') {
+					return value.Substring(index);
+				}
+			}
+
+			return "";
+		}
 		static SmimeMessageProcessor() {
 			HeaderColon = new byte[]{
 				58
